Someone looking at a remote action can page through its live jobs and then its job history, but only for all users together. There is no way to ask for just the jobs one user started on that action. Sifting the pages afterwards gives short pages and wrong leftover skip and take counts. Let callers of the two by-action paged readers optionally name a profile ID, so that rows, order and leftover counts all refer to that user's jobs. Calls that name no profile must keep returning exactly what they return today.

The two readers, GetJobsRunningByActionPaged and GetJobsExecutedByActionPaged, take an action ID and a pair of ref values, nSkip and nTake. The first one selects live jobs whose ActionID equals nRemoteActionId. The second one does the same for history rows through the action history and its ActionID. Both order by CreationTime descending, and neither has any notion of whose job it is. So "this action's jobs, started by this user" is a question they cannot answer, even though it is an ordinary thing to want when looking at one action.

A caller could think of filtering the returned page by profile, but that cannot be made right from outside. The ref values are designed so that one source hands its leftover to the next: when the count is no larger than the skip, nSkip is reduced by nCountAll. That count is taken over every user's jobs. Once a caller throws rows away afterwards, the skip has been consumed by jobs the user never sees, and a page can come back nearly empty while more matching jobs exist further down.

The restriction therefore has to sit in the query itself, before Count runs. I give each reader a variant with a nullable nProfileID between the action ID and the ref values, and the three-argument form calls it with null. The web service's data manager calls the history reader as GetJobsExecutedByActionPaged(nRemoteActionId, ref nSkip, ref nTake), and that call has to compile and behave as before, so the old signature stays in place as a real method.

I prefer that to appending an optional parameter to the existing signature. An optional parameter would replace the three-argument method in the compiled assembly, so any project built against it would need rebuilding before it could find the method again. It would also require a language version that I cannot be sure every build of this project uses. A short forwarding method avoids both questions.

I also consider separate by-action-and-user readers with their own names. They would need their own copy of the load options, the count and the skip arithmetic, and those copies would have to agree with the by-action ones for the hand-over between live jobs and history to work. Narrowing the one query keeps a single version of that arithmetic per reader, which matters more here than having a more specific name.

Inside each reader the query is built in steps: first the existing condition on the action, then the profile condition if nProfileID has a value, then the ordering. Putting the ordering last keeps CreationTime descending as the final word on the sequence, and the later Count and paging work on the finished query. With null the middle step does not happen, so what remains is the same action filter followed by the same ordering as now.

The null case has to be a real branch and not just a comparison with the nullable value. In LINQ to SQL, comparing a column with a null variable becomes an SQL equality against NULL, which matches nothing, so the three-argument calls would suddenly return empty lists. I copy the value into a plain int, nOwnerProfileID, and compare against that. If ProfileID is nullable on the history table, which is probably so but would have to be checked in the mapping, the comparison still compiles and rows with no profile simply do not match a named one.

Take an action with 20 live jobs, 4 of them started by profile 12, and a call with nSkip at 6. Today nCountAll is 20, which is not below or equal to 6, so the reader goes on to return live jobs from any user. With profile 12 named, nCountAll is 4, the condition holds, and nSkip becomes 2. Those 2 are skipped in that user's history, which is what a continuous list for the user needs. Without a profile, the same call still counts 20 and behaves as it does now.

On the history side, suppose the action has 12 rows and 3 belong to profile 12. The current query counts 12 whoever is asking, while the narrowed one counts 3. Coming in with the nSkip of 2 from above, 3 is greater than 2, so there is one row left to show for that user. A profile with no jobs on the action gives a count of 0 in either reader. For live jobs that means nSkip is reduced by 0 and passes on untouched, which is right, because nothing was skipped.

The two readers have to gain this together. If only the live one could be narrowed, a caller would carry a skip counted in one user's jobs into a history list counted in everybody's, and the join between the two would be wrong. For the same reason a caller should pass the same profile to both, and I say so in the summary of the live reader. The comment beside the skip subtraction also needs a word, because "matching jobs" now depends on the profile when one is given. The overview at the top of the file should mention the restriction as well.

A test should use an action whose jobs belong to at least two profiles, with distinct creation times. It should check that naming one profile returns only that profile's jobs, newest first, in both readers, and that a skip larger than the profile's live count comes back reduced by that count and not by the action's total. Walking several pages across live jobs and history should yield each of the user's jobs exactly once.

It should also pin the unchanged side: the three-argument call and the call with a null profile must give the same rows and the same nSkip and nTake as each other. A last case is a profile with no jobs on the action, which should yield an empty list and leave both ref values as they were. These need a database behind the context, so whether they run as unit or integration tests depends on how the project already sets that up.

@@ -3,7 +3,9 @@
  * order of recommended remote actions. Each public method opens its own data context with
  * GetDataContext, sets DataLoadOptions so related rows load eagerly, runs its query and returns
  * entities before the context is disposed. The two paged readers hand leftover skip and take
- * counts back through ref parameters. The order-index methods shift neighbouring rows and then
+ * counts back through ref parameters, and can be narrowed to the jobs of one profile, in which
+ * case the counts refer to that profile's jobs only. The order-index methods shift neighbouring
+ * rows and then
  * call EnsureRecommendedRemoteActionOrder to renumber the policy's list.
  */
 using System;
@@ -188,7 +190,21 @@
 			}
 		}
 		
+		/// <summary>
+		/// Pages through the live jobs of an action for all profiles together.
+		/// </summary>
 		public static List<RemoteJob> GetJobsRunningByActionPaged(int nRemoteActionId, ref int nSkip, ref int nTake)
+		{
+			return GetJobsRunningByActionPaged(nRemoteActionId, null, ref nSkip, ref nTake);
+		}
+		
+		/// <summary>
+		/// Pages through the live jobs of an action, newest first. With nProfileID set, only the
+		/// jobs of that profile are returned and counted, and null means all profiles. To go on
+		/// into the history with the leftover nSkip and nTake, pass the same nProfileID to
+		/// GetJobsExecutedByActionPaged.
+		/// </summary>
+		public static List<RemoteJob> GetJobsRunningByActionPaged(int nRemoteActionId, int? nProfileID, ref int nSkip, ref int nTake)
 		{
 			using(MMEADataContext  dataContext = GetDataContext())
 			{
@@ -212,16 +228,26 @@
 				
 				dataContext.LoadOptions = dlo;
 				IQueryable<RemoteJob> query = dataContext.RemoteJobs
-					.Where(j => j.ActionID == nRemoteActionId)
-					.OrderByDescending(j => j.CreationTime);
+					.Where(j => j.ActionID == nRemoteActionId);
+				
+				// Added only when a profile is given, because comparing the column with a null
+				// value would match no rows at all.
+				if(nProfileID.HasValue)
+				{
+					int nOwnerProfileID = nProfileID.Value;
+					query = query.Where(j => j.ProfileID == nOwnerProfileID);
+				}
+				
+				query = query.OrderByDescending(j => j.CreationTime);
 				
 					
 				// A separate count query decides whether this source is used up by the skip.
 				int nCountAll = query.Count();
 				if(nCountAll <= nSkip)
 				{
-					// For example, nSkip 30 with 20 matching jobs returns nothing, leaves nSkip at
-					// 10 for the next source and keeps nTake as it was.
+					// The count respects nProfileID, so with a profile given only that profile's
+					// jobs are taken off nSkip. For example, nSkip 30 with 20 matching jobs returns
+					// nothing, leaves nSkip at 10 for the next source and keeps nTake as it was.
 					nSkip = nSkip - nCountAll;
 				}
 				else
@@ -278,7 +304,19 @@
 			}
 		}
 		
-			public static List<RemoteJobsHistory> GetJobsExecutedByActionPaged(int nRemoteActionId, ref int nSkip, ref int nTake)
+		/// <summary>
+		/// Pages through the job history of an action for all profiles together.
+		/// </summary>
+		public static List<RemoteJobsHistory> GetJobsExecutedByActionPaged(int nRemoteActionId, ref int nSkip, ref int nTake)
+		{
+			return GetJobsExecutedByActionPaged(nRemoteActionId, null, ref nSkip, ref nTake);
+		}
+		
+		/// <summary>
+		/// Pages through the job history of an action, newest first. With nProfileID set, only the
+		/// history rows of that profile are returned and counted, and null means all profiles.
+		/// </summary>
+		public static List<RemoteJobsHistory> GetJobsExecutedByActionPaged(int nRemoteActionId, int? nProfileID, ref int nSkip, ref int nTake)
 		{
 			using(MMEADataContext  dataContext = GetDataContext())
 			{
@@ -297,8 +335,17 @@
 				// The filter checks the action history and its nullable ActionID before comparing
 				// it to nRemoteActionId.
 				IQueryable<RemoteJobsHistory> query = dataContext.RemoteJobsHistories
-					.Where(j => j.RemoteActionsHistory != null && j.RemoteActionsHistory.ActionID.HasValue && j.RemoteActionsHistory.ActionID.Value == nRemoteActionId)
-					.OrderByDescending(j => j.CreationTime);
+					.Where(j => j.RemoteActionsHistory != null && j.RemoteActionsHistory.ActionID.HasValue && j.RemoteActionsHistory.ActionID.Value == nRemoteActionId);
+				
+				// Narrowed before the count below, so that nSkip and nTake are measured in the
+				// rows of the given profile.
+				if(nProfileID.HasValue)
+				{
+					int nOwnerProfileID = nProfileID.Value;
+					query = query.Where(j => j.ProfileID == nOwnerProfileID);
+				}
+				
+				query = query.OrderByDescending(j => j.CreationTime);
 				
 					
 				int nCountAll = query.Count();
